When an offer in the feed leaves out its price, stock or package_amount attribute, the loaded offer reports 0 for it, exactly as if the supplier had written 0. Code working with offers therefore cannot tell "sold out" from "stock not stated", or a zero price from a missing one, and may act on a number nobody sent. For these three values, let callers find out whether the value was actually supplied. The numbers themselves must stay as they are today, including 0 for an absent attribute, and writing an offer back to XML must give the same output as before.

The comment on package_amount already admits the gap: an absent attribute gives 0, which cannot be told apart from an explicit 0. The cause is simple. The setters for price, stock and package_amount copy the incoming value into a backing field and do nothing else. XmlSerializer calls such a setter only when it meets the attribute, so for an offer without it the field keeps the default 0 of its type. An explicit 0 goes through the setter and leaves the same 0 behind. The one fact that separates the two cases, that the setter ran, is lost.

I pick these three values because 0 is a plausible statement for each of them, and mistaking silence for that statement matters. A stock of 0 probably means nothing is left, while a missing stock means the feed says nothing. A price of 0 and an unstated price call for different handling, and a package amount of 0 is hardly usable as a divisor or multiplier, so a caller wants to know whether it was really sent. I leave the other numeric attributes alone, since the need is less clear there and each would add one more member to the class.

The obvious way in XmlSerializer is its naming convention, where a boolean called priceSpecified beside price is filled in on reading. I decide against it because the convention works in both directions. On writing, a false flag makes the serializer omit the attribute, so an offer whose price was never set, which is now written with 0, would lose the attribute. Code that assigns price without also raising the flag would lose it too. Making the properties nullable is worse: XmlSerializer does not accept a nullable decimal as an attribute, and any caller doing arithmetic on the value would have to change.

So I let the setter record that it ran. Each of the three gets a private boolean beside the other backing fields, raised in the setter, and a read-only property exposes it: priceGiven, stockGiven and package_amountGiven. The names deliberately avoid the Specified suffix so that the serializer attaches no meaning to them. They have no setter, which already keeps them out of the XML, and I mark them with XmlIgnoreAttribute as well so that the intent is plain to whoever reads the class next.

Take an offer with stock="0" and no package_amount. Under the present lines stock is 0 and package_amount is 0, and nothing more can be learned. Under the new ones both numbers are still 0, but stockGiven is true and package_amountGiven is false. With price="12.50", price is 12.50 as before and priceGiven is true.

A few edges deserve care. The flag means that a value was assigned, not that it came from a file, so an offer built in code with price set to 0 also reports priceGiven as true; that seems right, and the comment on the property says so. The flag never goes back to false, because no assignment can mean "not stated". An offer that was read without a price and then written out still carries a price of 0, so reading that output again reports the price as given. That is the cost of leaving the written form alone, and I accept it.

Existing users are unaffected. The connector that turns group.o into a list of offersGroupO gets the same objects with the same numbers, and only gains three members it may consult. If some other code walks the public properties of an offer by reflection, it would see three extra booleans; I think that unlikely, but it is worth a quick search. The package_amount comment becomes false as it stands, so it has to point to the new property instead.

A test should deserialize one offer with all three attributes absent and one with all three set to 0, and check that the numbers are 0 in both while the flags are false in the first and true in the second. It should also serialize a fresh offer and check that the three attributes still appear with 0 and that no attribute or element named after the flags turns up.

@@ -84,6 +84,9 @@
         private string eanField;
         private string cnField;
         private decimal package_amountField;
+        private bool priceGivenField;
+        private bool stockGivenField;
+        private bool package_amountGivenField;
 
         /// <summary>
         /// A property without an XML attribute marker is read from the child element of the same
@@ -260,6 +263,20 @@
             set
             {
                 this.priceField = value;
+                this.priceGivenField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once price has been assigned, by the serializer or by code, even when the value is
+        /// 0. It stays false when the offer has no price attribute. Never read from or written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool priceGiven
+        {
+            get
+            {
+                return this.priceGivenField;
             }
         }
 
@@ -324,6 +341,20 @@
             set
             {
                 this.stockField = value;
+                this.stockGivenField = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a stated stock of 0 (true) from a missing stock attribute (false). Works like
+        /// priceGiven.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool stockGiven
+        {
+            get
+            {
+                return this.stockGivenField;
             }
         }
 
@@ -383,8 +414,8 @@
         }
 
         /// <summary>
-        /// Decimal like the other amount attributes. An absent attribute gives 0, which cannot be
-        /// told apart from an explicit 0.
+        /// Decimal like the other amount attributes. An absent attribute gives 0;
+        /// package_amountGiven tells that apart from an explicit 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal package_amount
@@ -396,6 +427,19 @@
             set
             {
                 this.package_amountField = value;
+                this.package_amountGivenField = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the offer has no package_amount attribute. Works like priceGiven.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool package_amountGiven
+        {
+            get
+            {
+                return this.package_amountGivenField;
             }
         }
     }
